Relations that Query already knows can keep an outdated live state. The live flag is only refreshed when the relation is met from the end that first stored it and both entities are in the spatial collection. Met from the other end, or with a target outside that collection, the relation is skipped and its old flag stays, so a view may go on treating a dead relation as live, or the reverse. Every reference Query walks should bring its relation up to date. When several references to one relation disagree within a query, it should count as live if any is live. Keys must stay stable.

Query walks the entities inside the bounds and, for each related reference it can resolve, decides whether the relation is new or already indexed. That decision is made in three steps today: a call to Exists, then a same-direction check on _index, then a mirrored check on _index. All three can conclude that the relation is known, but only Exists does anything with that knowledge beyond skipping. It writes the reference's current live state into the stored RelationData. The other two just continue, and the value of er.IsLive() they were holding is lost.

The first way this goes wrong is the precondition list in Exists. It returns false when the source or the target is missing from _entities, before it ever looks at _index. A target can be resolved through the model and still be absent from the spatial collection, and the comment on the second check says exactly that. So for such a relation Exists never reaches its loop, the second check finds the match, and the flag keeps whatever value it had when the relation was first stored.

The second way is the mirrored check. Each pair is kept once, so a relation from A to B stored with To true also stands for B's reference to A with To false. Exists compares source with source and target with target only, so it cannot recognise that case. The mirrored check does recognise it and skips, again without touching the flag. If A has left the view and only B is walked, nothing updates the relation any more, even though B's reference is being read at that moment.

Take a concrete pair. A's reference to B has kind "feeds", direction To, and is live, so it is stored under key 0 with Source A, Target B, To true, IsLive true. The user pans until only B is in the bounds, and B's reference to A is now dead. Under the present code Exists runs through the index, finds no entry with source B, and returns false; the mirrored check matches key 0 and continues. IsLive stays true although the reference just read says false. With the new code the lookup for source B, target A, to false, kind "feeds" returns 0, and IsLive becomes false.

The other case is similar. Say C is resolvable but not in _entities, and A's reference to C was stored as key 1 while dead. Later it becomes live. Today the call to Exists stops at the target precondition, the same-direction check matches, and IsLive stays false. With the new code the lookup returns 1 on the same-direction comparison and the flag becomes true. Presence in the spatial collection has no bearing on whether a relation is already indexed, so it should not decide whether the relation is refreshed.

The obvious small repair is to assign the flag inside each of the two later checks. I don't like it, because those checks use Any and would have to become lookups anyway, and we would still have three places that must agree on what "the same relation" means. That disagreement is the cause of the problem. I prefer one private lookup, FindKey, which compares a reference with an indexed relation in both directions and returns its key or -1, and one place in Query that acts on the answer.

Folding the two directions into a single pass is safe because a relation is only added when neither its own form nor its mirror is present. At most one entry can therefore match a given reference, and the order in which the two comparisons run does not change which key is found. The null checks on Source and Target carry over, as do the comparisons on Id, To and RelationshipKind, so what counts as a duplicate is the same as before.

Once the mirrored reference is allowed to write the flag, a new question appears that the old code avoided by ignoring one side. If A's reference is live and B's is dead and both are in the bounds, simply overwriting would let the last one walked win, and the result would hang on enumeration order. Today's behaviour has its own version of this: the end that happened to be stored first rules, so the outcome depends on which side the user saw first.

I settle it by treating the relation as live when any reference walked in the same query is live. Query keeps a set of keys whose flag it has already set. The first reference to a relation in a query assigns the flag outright, which is what lets a live relation become dead. A later reference to the same key only writes when it is live. With A live and B dead the result is true in either order: A first sets true and B is ignored, or B first sets false and A raises it to true. If both are dead, the flag ends false.

The condition has to call refreshed.Add before looking at isLive. Written the other way round, a live first reference would short-circuit and never be recorded, and a dead one after it would then look like the first and clear the flag. A relation created in the current query also has to be recorded, otherwise its mirror, met a moment later and dead, would overwrite the state it was just created with. That is why the key goes into the set right before idx moves on.

The same rule covers one entity holding two references of the same kind and direction to the same target. Today, when Exists gets past its preconditions, the second of them overwrites the first; now a live one wins. That is a change for data with conflicting duplicates, but it follows from the same statement about what live means, and I would rather have one rule than a special case.

Exists has no remaining purpose after this. Its other output, the id found by searching the tree for the same RelationData, is never used by Query: the call is followed by continue when it returns true. The key is already at hand when walking _index, so neither the tree search nor the two scans over _entities are needed. The comment in the constructor mentions Exists as a reader of the field and has to be corrected with it.

Some things stay as they are. Keys are still handed out from idx only when a relation is added, so a key a view already holds keeps resolving to the same object. Relations with neither end in the bounds are not walked and so are not refreshed. Elsewhere in the program, Model holds this collection over RelationData and calls NotifyQueryInvalidated on it, and neither that nor the public surface is affected. I assume the IsLive setter is cheap or at most raises a change notification; it is already being set repeatedly today, but that is worth checking.

Tests should pin the cases where the old code stays silent: a relation stored from A and then queried with only B in the bounds, going from live to dead and back; and a relation whose target resolves but is outside the spatial collection, doing the same. A third should put both ends in the bounds with conflicting states and try both storage orders, expecting live each time. A last one should repeat a query and check that Count does not grow and that the indexer returns the same object for the key.

@@ -35,7 +35,7 @@
         {
             _modelContext = model;
 
-            // Query and Exists read the model's entities through this field, which is null when
+            // Query reads the model's entities through this field, which is null when
             // Entities is not a SpatialRangeObservableCollection.
             _entities = ((object)_modelContext.Entities) as SpatialRangeObservableCollection<IEntity>;
         }
@@ -94,6 +94,10 @@
             // Relations are indexed lazily: only entities within the current bounds are walked, so
             // relations are added as the view reaches new areas.
             var entities = _entities.GetEntitiesWithinViewbox(bounds);
+
+            // Keys of the relations whose live flag this query has already set.
+            var refreshed = new HashSet<int>();
+
             foreach (var entity in entities)
             {
                 foreach (var er in entity.Related)
@@ -103,13 +107,18 @@
 
                     if (_modelContext.TryResolve(er.EntityId, out var entityResolved))
                     {
-                        var id = -1;
-                        // An existing relation with the same direction gets its live flag
-                        // refreshed and is not added again.
-                        if (Exists(entity, entityResolved, er.Direction, er.Relation, er.IsLive(), out id)) continue;
-
-                        var to = false;
-                        if (er.Direction == RelationDirection.To) to = true;
+                        var to = er.Direction == RelationDirection.To;
+                        var isLive = er.IsLive();
+
+                        // A known relation is not added again, but its live flag is refreshed.
+                        // The first reference met in this query sets the flag; later ones can
+                        // only raise it, so the relation is live if any of them is.
+                        var key = FindKey(entity, entityResolved, to, er.Relation);
+                        if (key >= 0)
+                        {
+                            if (refreshed.Add(key) || isLive) _index[key].IsLive = isLive;
+                            continue;
+                        }
 
                         var relData = new RelationData()
                         {
@@ -117,32 +126,15 @@
                             Target = entityResolved,
                             To = to,
                             RelationshipKind = er.Relation,
-                            IsLive = er.IsLive(),
+                            IsLive = isLive,
                         };
-
-                        // Repeats the same-direction check directly on the index, because Exists
-                        // returns false early when its preconditions fail, for example when the
-                        // resolved target is not in the spatial collection.
-                        if (_index.Where(r => (r.Value.Source != null) && (r.Value.Target != null))
-                            .Any(r =>  r.Value.Source.Id == entity.Id && 
-                                        r.Value.Target.Id == entityResolved.Id && 
-                                        r.Value.RelationshipKind == er.Relation &&
-                                        r.Value.To == to)) continue;
-
-                        // Also skips a relation already stored from the other end. A relation from
-                        // A to B stored with To true matches when B's reference to A arrives with
-                        // To false, so each pair is kept once.
-                        if (_index.Where(r => (r.Value.Source != null) && (r.Value.Target != null))
-                            .Any(r => r.Value.Target.Id == entity.Id &&
-                                        r.Value.Source.Id == entityResolved.Id &&
-                                        r.Value.RelationshipKind == er.Relation &&
-                                        r.Value.To == !to)) continue;
 
                         // idx is the next unused key and rises only after a successful add, so
                         // keys run 0, 1, 2 without gaps.
                         _index.Add(idx, relData);
                         _tree.Insert(new Tuple<int, RelationData, Rect>(idx, relData, relData.Rect), relData.Rect, 100);
 
+                        refreshed.Add(idx);
                         idx++;
                     }
                 }
@@ -222,44 +214,31 @@
         }
 
         /// <summary>
-        /// Returns false at once when the model has no entities, when no relation is indexed, or
-        /// when either entity is absent from the spatial collection. On a match of source, target,
-        /// direction and relation kind, IsLive is set from isLive. id then gets the tree's key for
-        /// that same RelationData reference, or stays -1.
-        /// </summary>
-        private bool Exists(IEntity source, IEntity target, RelationDirection direction, string relation, bool isLive, out int id)
-        {
-            id = -1;
-            bool to = false;
-            if (direction == RelationDirection.To) to = true;
-
-            if (_modelContext.Entities.Count == 0) return false;
-            if (Count == 0) return false;
-            if (!_entities.Any(e => e.Id == source.Id)) return false;
-            if (!_entities.Any(e => e.Id == target.Id)) return false;
-           
+        /// Returns the key of the indexed relation that a reference from source to target stands
+        /// for, stored from either end, or -1 when no such relation is indexed.
+        /// </summary>
+        private int FindKey(IEntity source, IEntity target, bool to, string relation)
+        {
             foreach (var relDataPair in _index)
             {
                 var relData = relDataPair.Value;
 
                 if (relData.Source == null) continue;
                 if (relData.Target == null) continue;
+                if (relData.RelationshipKind != relation) continue;
 
                 if (relData.Source.Id == source.Id &&
                     relData.Target.Id == target.Id &&
-                   relData.To == to &&
-                   relData.RelationshipKind == relation)
-                {
-                    relData.IsLive = isLive;
-
-                    var tuple = _tree.Where(t => t.Item2 == relData).FirstOrDefault();
-                    if (tuple != null) id = tuple.Item1;
-
-                    return true;
-                }
-            }
-            
-            return false;
+                    relData.To == to) return relDataPair.Key;
+
+                // A relation from A to B stored with To true matches when B's reference to A
+                // arrives with To false, so each pair is kept once.
+                if (relData.Source.Id == target.Id &&
+                    relData.Target.Id == source.Id &&
+                    relData.To == !to) return relDataPair.Key;
+            }
+
+            return -1;
         }
 
 
